On frame 2 of the numbers panel, the alternate shoe color gets the wrong code. The main shoe color is 12, but shoescoloralt is set to 1, which is hair's code, so anything reading it treats the second shoe color as a hair color. Every other alternate field carries the same code as its main field.

After frame 2 has run, shoescoloralt should be 12. No other color code should change value. The alternate codes, and the extra hair codes, should also follow their main fields, so that a pair cannot silently disagree again.

The second-frame setup in __frame2_p0 gives each color field a small integer code. The main fields come first, and the alternate fields follow as a second run of literals. The two runs are meant to agree: glassescoloralt repeats 4, capecoloralt repeats 14, shieldcoloralt repeats 20. The exception is shoes, where shoescolor is 12 but shoescoloralt is 1.

I read that 1 as a slip, not as a deliberate code. It sits between glovescoloralt at 11 and capecoloralt at 14, exactly where 12 belongs, and the comment beside the main fields says that shoes take 12 and cape takes 14, with only 13 skipped. Code 1 already has an owner as well: haircolor and skincolor both hold it. The existing notes on shared codes list the eye and pupil pairs, shirt with sleeves, and hair with skin, and say nothing about shoes sharing with hair.

The consequence is that a reader of shoescoloralt after frame 2 cannot tell it from haircoloralt, since both hold 1. The later parts of the frame probably use these codes when they build the panel's labels or the text to be copied, though I still have to check how far the wrong value travels. Whatever the reach, the field itself is wrong as soon as __frame2_p0 has finished.

The smallest repair is to turn the 1 into 12. That corrects today's value but leaves the cause in place, which is that every alternate code is a second hand-typed copy of a number already written for its main field. With eighteen such pairs, one wrong digit is easy to type and hard to notice, because nothing ties the two numbers together. I prefer to assign each alternate field from its main field, so that shoescoloralt takes whatever shoescolor holds and the number is not repeated.

This is safe with respect to ordering. All the main fields are assigned earlier in the same method, skincolor being the last of them, so each one holds its boxed integer by the time the alternates read it. Had the alternates come first, they would have picked up Rt.Undef on the first pass. I want a short comment at the head of the alternate run to say that it has to stay below the main codes, because the order now matters where it did not before.

The fields are all declared as object, and the main ones hold the results of Rt.Box, so plain assignment needs no conversion. An alternate field will refer to the same boxed value as its main field instead of a separately boxed one. That is harmless for integers: giving one field a new value later replaces only that field's reference and leaves the other alone. It also means that the copy happens once per run of the setup and is not a live link, which matches how the fields behave now.

haircolorfade and haircoloracc have the same weakness in a milder form. Both are set to 1, with a comment explaining that they reuse hair's code, so the intention is stated in words but not in code. Assigning them from haircolor keeps their value at 1 and makes the statement enforce itself. I leave the main fields that share numbers, such as eye1color and pupil1color, as separate literals. They are main codes in their own right, and nothing is wrong with them.

Two sets of values show the effect. For shoes, the present lines give shoescolor 12 and shoescoloralt 1, and the new ones give 12 and 12. For the cape, the present lines give 14 and 14, and the new ones give the same. Going through the other alternates, from hair at 1 to shield at 20, each main code equals the literal its alternate holds today, so the shoe field is the only one whose value moves.

Several comments need to keep pace. The summary on the alternate fields says that they are assigned alongside the main ones and that eyes, pupils and skin have none, and it should say that each takes its main field's code. The summary on __frame2_p0 lists the shared codes and should mention the copying. The note about the skipped 13 is a good place to say that the numbers are not written again for the alternates, and the two extra hair fields deserve a short summary of their own.

A test should build the panel, let frame 2 run, and check that shoescoloralt is 12. Beyond that, it should compare every alternate field with its main field and both extra hair fields with haircolor, which pins the rule and not just the one number. An existing test already builds this panel and expects the name Mia, the text 2 in numx53 and a copya that starts with the name. I expect those checks to hold, since neither the name nor any code of 2 is affected, but they should be run again.

@@ -127,7 +127,8 @@
         public object shieldcolor = Rt.Undef;
         public object skincolor = Rt.Undef;
         /// <summary>
-        /// The alt codes are assigned alongside the main ones, but eyes, pupils and skin have no
+        /// Each alt field takes the code of the main field it is named after, so the two are equal
+        /// once __frame2_p0 has run. Before that both are undefined. Eyes, pupils and skin have no
         /// alt field.
         /// </summary>
         public object haircoloralt = Rt.Undef;
@@ -148,6 +149,10 @@
         public object weaponcoloralt = Rt.Undef;
         public object backweaponcoloralt = Rt.Undef;
         public object shieldcoloralt = Rt.Undef;
+        /// <summary>
+        /// The two extra hair fields have no code of their own; __frame2_p0 gives them the code of
+        /// haircolor.
+        /// </summary>
         public object haircolorfade = Rt.Undef;
         public object haircoloracc = Rt.Undef;
         /// <summary>
@@ -239,9 +244,10 @@
         }
         /// <summary>
         /// Attaches listeners by handler name through AsFunc with no capture, priority 0 and strong
-        /// references, then assigns a code to every color field. Several fields share a code: eye1
-        /// and pupil1 get 2, eye2 and pupil2 get 3, shirt and sleeves get 8, and hair and skin get
-        /// 1.
+        /// references, then assigns a code to every color field. Several main fields share a code:
+        /// eye1 and pupil1 get 2, eye2 and pupil2 get 3, shirt and sleeves get 8, and hair and skin
+        /// get 1. The alt fields and the two extra hair fields are copied from their main fields,
+        /// so they can never hold a different code when this method ends.
         /// </summary>
         private void __frame2_p0()
         {
@@ -264,7 +270,8 @@
             glovescolor = Rt.Box(11);
             shoescolor = Rt.Box(12);
             // The sequence skips 13: shoes take 12 and cape takes 14, and the codes continue up to
-            // shield's 20.
+            // shield's 20. The alt fields further down copy these codes, so a main field's number
+            // is not written a second time for its alt.
             capecolor = Rt.Box(14);
             scarfcolor = Rt.Box(15);
             wingscolor = Rt.Box(16);
@@ -273,27 +280,29 @@
             backweaponcolor = Rt.Box(19);
             shieldcolor = Rt.Box(20);
             skincolor = Rt.Box(1);
-            haircoloralt = Rt.Box(1);
-            glassescoloralt = Rt.Box(4);
-            accessorycoloralt = Rt.Box(5);
-            hatcoloralt = Rt.Box(6);
-            othercoloralt = Rt.Box(7);
-            shirtcoloralt = Rt.Box(8);
-            sleevescoloralt = Rt.Box(8);
-            pantscoloralt = Rt.Box(9);
-            beltcoloralt = Rt.Box(10);
-            glovescoloralt = Rt.Box(11);
-            shoescoloralt = Rt.Box(1);
-            capecoloralt = Rt.Box(14);
-            scarfcoloralt = Rt.Box(15);
-            wingscoloralt = Rt.Box(16);
-            tailcoloralt = Rt.Box(17);
-            weaponcoloralt = Rt.Box(18);
-            backweaponcoloralt = Rt.Box(19);
-            shieldcoloralt = Rt.Box(20);
-            // Both of these reuse hair's code 1.
-            haircolorfade = Rt.Box(1);
-            haircoloracc = Rt.Box(1);
+            // Each alt field copies its main field, so this run has to stay below the main codes;
+            // above them it would copy undefined values on the first pass.
+            haircoloralt = haircolor;
+            glassescoloralt = glassescolor;
+            accessorycoloralt = accessorycolor;
+            hatcoloralt = hatcolor;
+            othercoloralt = othercolor;
+            shirtcoloralt = shirtcolor;
+            sleevescoloralt = sleevescolor;
+            pantscoloralt = pantscolor;
+            beltcoloralt = beltcolor;
+            glovescoloralt = glovescolor;
+            shoescoloralt = shoescolor;
+            capecoloralt = capecolor;
+            scarfcoloralt = scarfcolor;
+            wingscoloralt = wingscolor;
+            tailcoloralt = tailcolor;
+            weaponcoloralt = weaponcolor;
+            backweaponcoloralt = backweaponcolor;
+            shieldcoloralt = shieldcolor;
+            // Both of these reuse hair's code.
+            haircolorfade = haircolor;
+            haircoloracc = haircolor;
         }
     }
 }
